The cost block in the repair-all dialog spreads each label's row over separate positioning and adding steps, and checks for cubit-only ships twice. Make each row's placement read as one step so rows are safe to reorder or extend, with the on-screen layout unchanged.

CostPanel does its layout in two passes. It fills m_linePositions, a five-element array, with multiples of 16, walks it with a running lineNumber to give each label a Position, and then lists the same labels again to add them as children. The red note for cubit-only ships needs card.CubitOnlyRepair tested in both passes. Anyone adding a row has to touch the array size, the positioning list and the adding list. Forgetting one means an index out of range, a label left at its default position, or a label that never becomes a child of the panel.

The array holds nothing that the row number does not already give, so I want a small private AddLine that takes a label and its row, sets the position and adds the label. The constructor then becomes a list of rows, and the CubitOnlyRepair test guards a single call. Keeping the array and only merging the two conditions would still leave the row count stored separately from the rows. I pass the row number explicitly rather than keep a counter, because the panel has a fixed order and the number beside each label shows where it lands.

The result has to be identical. Today m_textCostTitanium takes index 3 and ends up at (0, 48); with AddLine it gets row 3, and 3 * 16 is again 48. For a card with CubitOnlyRepair set, m_notRepairWithTitanium sits at index 4, so (0, 64), and row 4 gives the same. For any other card the note gets no position and is not added, either way. The children also go in with the same order and the same Align.UpCenter.

One detail does shift: all positions are currently set before the first AddChild, whereas now each is set just before its own label is added. AddChild probably does not look at labels that have not been added yet, but that is worth checking. m_linePositions is private, so nothing outside the panel can depend on it. A test should pin four children at heights 0, 16, 32 and 48 for an ordinary card, and a fifth at 64 for a cubit-only one.

@@ -207,7 +207,6 @@
         /// </summary>
         public class CostPanel : GuiPanel
         {
-            private Vector2[] m_linePositions = new Vector2[5];
             private GuiLabel m_cost =new GuiLabel("%$bgo.etc.dw_cost%", Options.FontBGM_BT, 12);
             private GuiLabel m_or = new GuiLabel("%$bgo.etc.dw_or%", Options.FontBGM_BT, 12);
 
@@ -219,25 +218,19 @@
             {
                 
                 m_notRepairWithTitanium.FontSize = 12;
-                for (int i = 0; i < m_linePositions.Length; i++)
-                    m_linePositions[i] = new Vector2(0, i*16);
-
-                var lineNumber = 0;
-                m_cost.Position = m_linePositions[lineNumber++];
-                m_textCostCubits.Position = m_linePositions[lineNumber++];
-                m_or.Position = m_linePositions[lineNumber++];
-                m_textCostTitanium.Position  = m_linePositions[lineNumber++];
+                AddLine(m_cost, 0);
+                AddLine(m_textCostCubits, 1);
+                AddLine(m_or, 2);
+                AddLine(m_textCostTitanium, 3);
 
                 if(card.CubitOnlyRepair)
-                    m_notRepairWithTitanium.Position = m_linePositions[lineNumber];
-
-                AddChild(m_cost, Align.UpCenter);
-                AddChild(m_textCostCubits, Align.UpCenter);
-                AddChild(m_or, Align.UpCenter);
-                AddChild(m_textCostTitanium, Align.UpCenter);
-
-                if(card.CubitOnlyRepair)
-                    AddChild(m_notRepairWithTitanium, Align.UpCenter);
+                    AddLine(m_notRepairWithTitanium, 4);
+            }
+
+            private void AddLine(GuiLabel label, int lineNumber)
+            {
+                label.Position = new Vector2(0, lineNumber*16);
+                AddChild(label, Align.UpCenter);
                 
             }
         }
